Tile address templates for the road POI layer only work when every placeholder is written in the same style. If a template mixes ${x} and {x} spellings, or writes the quadkey as ${q} or ${quadkey}, the address comes out with unfilled placeholders or a stray dollar sign, and the tile request goes to the wrong place without any error. Every supported placeholder (x, y, z, q, quadkey) should be filled in, in either spelling and in any combination. Templates that work today must keep giving the same addresses, and a template with neither an x nor a quadkey placeholder must still give none.

GetUri picks one form of placeholder and substitutes only that one. The chain asks first for ${x}, then {x}, then {q}, then {quadkey}, and whichever matches first decides which replacements run. The comment above it says as much: only the first match is substituted. That is fine as long as a template is written in one consistent style, but nothing checks that it is, and the result of a mixed template is an address that looks complete to the code and is not.

There are two distinct ways it goes wrong. When ${x} is present, only the dollar spellings of y and z are replaced, so a plain {y} or {z} stays in the address. When only {x} is present, the plain replacement still matches inside a dollar spelling, because ${z} contains {z}; the number is filled in but the dollar sign is left in front of it. The quadkey branches have the second fault for every dollar spelling, since there is no branch at all for ${q} or ${quadkey}.

Concrete values make this plain. Take x = 5, y = 9 and zoom 4. A path of /${z}/{x}/{y} goes into the second branch and becomes /$4/5/9. A path of /{z}/${x}/{y} goes into the first branch and becomes /{z}/5/{y} before it reaches the Uri constructor. With the new substitution both become /4/5/9. A path of /${q} now gives a dollar sign followed by the quadkey, probably $2103 for this tile under the usual quadkey scheme, and will give just the quadkey.

I could add more branches, or chain all the Replace calls with the dollar spellings first. More branches multiply with each combination and still choose only one. A long chain would work, but it needs ten replacements whose order matters, and it would compute the quadkey for templates that never use it. A single regular expression with an optional dollar sign and the five names says directly what a placeholder is, and one evaluator supplies the value for each. The dollar sign is consumed as part of the match, so it cannot be left behind.

The rule for when there is no address needs care. Today a template with neither an x nor a quadkey placeholder falls through the whole chain and hereUri stays null. If I simply filled whatever was found, a template such as /{z}/{y} would start to produce an address, and it would be the same address for every tile in a row. So BuildTileUri remembers whether an x or a quadkey was filled and returns null otherwise. That keeps the present outcome for such templates, including ones with no placeholder at all.

I also leave alone what the chain currently tolerates. A template with {x} and {y} but no zoom gives an address today, and it still will, because I only require what the existing conditions require. The names stay case-sensitive, as Contains and Replace are here, so {X} is not recognised either before or after. Numbers are still formatted with a plain ToString call. Being stricter or looser on these points would be a separate decision.

Templates that carry both coordinates and a quadkey change as well: today the quadkey placeholder is left in place because the x branch wins, and afterwards both are filled. The only other visible difference is that a dollar sign directly in front of a recognised placeholder is always treated as part of it. Nobody can sensibly depend on that dollar sign for a plain {y} or {q}, since the dollar spelling already means a placeholder when it is used for x.

The rest of GetUri needs little. The substitution still runs on uriFormat after the language step, so whatever has been appended there stays in the address for every form. An address the Uri constructor rejects still throws inside the call GetUri makes, just as it does now. The switch on CachingMode receives hereUri exactly as before, null included. The constructor keeps its signature, and the road POI layer creates the source from its settings alone, so it needs no adjustment. The header comment describes x, y and zoom or a quadkey as alternatives, so it has to be reworded.

A test should cover the four consistent forms first and confirm they give the same addresses as before. Then it should pin the two mixed paths above to /4/5/9, check that ${q} and ${quadkey} leave no dollar sign, and check that a template holding both coordinates and a quadkey has all of them filled. Finally, with no caching selected, /{z}/{y} and a template without placeholders should both give null, while /{x}/{y} should still give an address. I would compare the quadkey with what TileSystem.TileXYToQuadKey returns instead of writing it out by hand, so the test stays about the substitution.

@@ -1,11 +1,13 @@
 /*
  * Builds tile addresses by appending an API key and a language to the template, then filling in x,
- * y and zoom or a quadkey. CachingMode then chooses between the remote address and a TileCache
- * one. The key comes from ApiKeyManager by template, and the language comes from UiCulture.
+ * y, zoom and quadkey, each spelled like {x} or ${x}. CachingMode then chooses between the remote
+ * address and a TileCache one. The key comes from ApiKeyManager by template, and the language
+ * comes from UiCulture.
  * Exceptions are traced and return null.
  */
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using DorsaTia.Contracts;
 using DorsaTia.Managers;
 using DorsaTia.Models;
@@ -14,6 +16,10 @@
 {
 	public class HereRoadPOIsTileSource : TileSourceBase
 	{
+		// The optional "$" belongs to the placeholder, so it never stays behind in the address.
+		private static readonly Regex PlaceholderRegex =
+			new Regex(@"\$?\{(?<name>x|y|z|q|quadkey)\}");
+
 		public HereRoadPOIsTileSource(CustomMapSettings settings)
 			: base(settings)
 		{
@@ -28,7 +34,6 @@
 					return null;
 				}
 
-				Uri hereUri = null;
 				string hereApiKey = ApiKeyManager.Current.GetApiKeyByUrl(UriFormat);
 				// The key is joined with "?" or "&" depending on whether a query exists; the
 				// layer's default template has none, so it gets "?apiKey=".
@@ -40,30 +45,8 @@
 					uriFormat += "&lang=" + UiCulture.GetHERECulture();
 				}
 
-				// Forms are tried in order and only the first match is substituted.
-				if (uriFormat.Contains("${x}"))
-				{
-					hereUri = new Uri(uriFormat.Replace("${x}", x.ToString())
-						.Replace("${y}", y.ToString())
-						.Replace("${z}", zoomLevel.ToString()));
-				}
-				else if (uriFormat.Contains("{x}"))
-				{
-					hereUri = new Uri(uriFormat.Replace("{x}", x.ToString())
-						.Replace("{y}", y.ToString())
-						.Replace("{z}", zoomLevel.ToString()));
-				}
-				else if (uriFormat.Contains("{q}"))
-				{
-					// Quadkey forms use uriFormat, so key and language are on these addresses
-					// too.
-					hereUri = new Uri(uriFormat.Replace("{q}", TileSystem.TileXYToQuadKey(x, y, zoomLevel)));
-				}
-				else if (uriFormat.Contains("{quadkey}"))
-				{
-					hereUri = new Uri(uriFormat.Replace("{quadkey}", TileSystem.TileXYToQuadKey(x, y, zoomLevel)));
-
-				}
+				// All forms use uriFormat, so key and language are on every address.
+				Uri hereUri = BuildTileUri(uriFormat, x, y, zoomLevel);
 
 				switch (CachingMode)
 				{
@@ -84,5 +67,31 @@
 
 			return null;
 		}
+
+		// Fills every placeholder, in either spelling and in any combination. A template with
+		// neither an x nor a quadkey cannot tell the tiles of a row apart and gives null.
+		private static Uri BuildTileUri(string uriFormat, int x, int y, int zoomLevel)
+		{
+			bool identifiesTile = false;
+			string address = PlaceholderRegex.Replace(uriFormat, match =>
+			{
+				switch (match.Groups["name"].Value)
+				{
+					case "x":
+						identifiesTile = true;
+						return x.ToString();
+					case "y":
+						return y.ToString();
+					case "z":
+						return zoomLevel.ToString();
+					default:
+						// "q" and "quadkey" mean the same.
+						identifiesTile = true;
+						return TileSystem.TileXYToQuadKey(x, y, zoomLevel);
+				}
+			});
+
+			return identifiesTile ? new Uri(address) : null;
+		}
 	}
 }
